When a UHS client call runs over the threshold, the logged line gives only the time, the client label and the milliseconds. A client with many operations leaves no hint as to which one was slow, or whether the slow call ended in a fault. Each slow-call line should also say how the call ended and which SOAP action it was for, in that order, after the three existing fields, which keep their place and format. Where either cannot be determined, the line should say Unknown and still be written. Gathering this must never disturb the call.

The inspector measures a call by returning the current tick count from BeforeSendRequest and getting it back in AfterReceiveReply as the correlation state. If the difference is over the threshold, it formats one line from the local time, the client label and the elapsed milliseconds, and gives it to the logging delegate. That is everything a reader of the log ever learns about the slow call.

The weakness is that the label belongs to the inspector and not to the call. It is fixed in the constructor, so every operation that goes through the same client runtime writes the same label. A slow lookup and a slow update look identical, and the line cannot direct anyone to the operation worth examining. It also hides whether the service answered normally or spent those seconds arriving at a fault, and those usually call for different follow-up.

The cause lies in the correlation state. A bare long has room for the start time and nothing else, while the request, which knows its action, is only at hand in BeforeSendRequest. By the time the line is written, only the reply is there, and a reply carries its own action, if any, rather than the one that was asked for. So the information has to be picked up when the request goes out and travel with the start time.

I therefore replace the long with a small object, UPGTimeTakenCall, holding the start ticks and the action. WCF treats correlation state as an opaque object and returns it for the same call, so this needs no extra bookkeeping. Keeping the action in a field of the inspector would be shorter but wrong: one inspector can serve overlapping calls on the same client runtime, and a second request would overwrite the action of the first before its reply arrives.

Another route would be to leave the inspector alone and have whoever creates the behavior supply a finer label. That does not work either, because the label is given once for an endpoint, not once per operation. The message itself is the only place where the inspector can learn this for each call without asking anything of the code that sets it up, and the constructors can stay exactly as they are.

Reading the action brings a new risk on the sending side. The present BeforeSendRequest only reads the clock, but Headers.Action touches the message and could throw, for example if something earlier has already closed it. An exception there would stop the request from going out, which is far worse than a poor log line. ReadAction therefore swallows any failure and answers Unknown, as it also does when the action is null or empty. I read the action before taking the start ticks, so that this small piece of work is not counted as part of the call.

The outcome comes from the reply. IsFault tells a fault from a normal answer without consuming the body, so the code that receives the reply still finds it intact. A null reply has nothing to ask, and a closed message throws when IsFault is read. Inside AfterReceiveReply such an exception would be caught by the existing handler, but the whole line would then vanish, although today a slow call with such a reply is still logged. DescribeOutcome checks for both situations first and returns Unknown, so the line survives.

Take a threshold of 2000, the label Orders and a request with the action urn:sample/IOrders/GetOrder that takes 2500 ms. At present the line reads 2024-03-05T10:15:30, Orders, 2500. With the new format it reads 2024-03-05T10:15:30, Orders, 2500, Ok, urn:sample/IOrders/GetOrder, and if the service answers with a fault, the fourth field is Fault instead. A 1500 ms call writes nothing before or after, since the condition that decides on logging is untouched.

The order of the fields is deliberate. Something may well read these lines by splitting on commas, so the first three keep their position and formatting and the new ones are appended. The action goes last because its text is free for the service contract to choose and could in principle contain a comma; at the end it cannot push another field out of place. A reader that insists on exactly three fields would notice the difference, and that still has to be checked wherever the log is processed.

I log the full action rather than only the part after its last slash. Two contracts can share an operation name, and not every action follows the slash-separated pattern, so shortening it would bring back some of the ambiguity this is meant to remove. The warning at the top of AfterReceiveReply about what must never be logged still applies, and the action fits within it: it names the operation in the contract and is not taken from the body. I add no other header and no part of the message content.

The cast in AfterReceiveReply changes type but keeps its character. A null state or an object of some other type still ends in an exception that the surrounding handler swallows, and nothing is logged. The comment there speaks of a non-long state, so its wording has to follow, as do the opening description of the file and the comment beside the value that BeforeSendRequest returns.

Tests should drive the inspector directly, with a low threshold and a delegate that collects lines. They should pin down the five fields in order for a normal reply, Fault for a fault message, and Unknown for a null or closed reply and for a request without an action. Two overlapping calls on one inspector, with replies handled in reverse order, should each report their own action. One more should pass a closed request to BeforeSendRequest and see that nothing is thrown, and a fast call should still leave the delegate untouched.

@@ -1,10 +1,11 @@
 /*
  * Measures how long each UHS client call takes and logs the slow ones.
  * UPGTimeTakenEndpointBehavior, once added to a client endpoint, attaches one
- * UPGTimeTakenMessageInspector that carries a client label and a logging delegate. WCF hands the
- * tick count returned by BeforeSendRequest back to AfterReceiveReply as the correlation state.
- * There the elapsed time is compared with the UhsTimeTakenLogThreshold setting, and when it is
- * over, a line with the time, client label and milliseconds goes to the delegate.
+ * UPGTimeTakenMessageInspector that carries a client label and a logging delegate.
+ * BeforeSendRequest notes the start ticks and the SOAP action of the request, and WCF hands that
+ * note back to AfterReceiveReply as the correlation state. There the elapsed time is compared
+ * with the UhsTimeTakenLogThreshold setting, and when it is over, a line with the time, client
+ * label, milliseconds, outcome and action goes to the delegate.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,20 @@
 namespace WeltaZo
 {
     //UPG5678032 - Start - Add timeTakenMessageInspector
+    /// <summary>
+    /// What is kept about one call between its request and its reply.
+    /// </summary>
+    internal class UPGTimeTakenCall
+    {
+        public readonly long StartTicks;
+        public readonly string Action;
+        public UPGTimeTakenCall(long startTicks, string action)
+        {
+            this.StartTicks = startTicks;
+            this.Action = action;
+        }
+    }
+
     internal class UPGTimeTakenMessageInspector : IClientMessageInspector
     {
         public delegate void LogMessageDelegate(string message);
@@ -28,7 +43,7 @@
             this.uhsClient = uhsClient;
         }
         /// <summary>
-        /// Any exception in here, such as a null or non-long correlation state, is caught and
+        /// Any exception in here, such as a null or unexpected correlation state, is caught and
         /// ignored, so timing never disturbs the reply.
         /// </summary>
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -38,9 +53,9 @@
             try
             {
                 //UPG5678032 - compare the correlation state with appSetting threshold
-                long ticks = (long)correlationState;
+                UPGTimeTakenCall call = (UPGTimeTakenCall)correlationState;
                 // Elapsed time from send to reply: 25,000,000 ticks apart gives 2500 ms.
-                TimeSpan timeTaken = new TimeSpan(DateTime.Now.Ticks - ticks);
+                TimeSpan timeTaken = new TimeSpan(DateTime.Now.Ticks - call.StartTicks);
                 int timeTakenLogThreshold = TimeTakenLogThreshold;
                 // A threshold of 0, which is what a missing or non-numeric setting gives, turns
                 // logging off. With a threshold of 2000, a 2500 ms call is logged and a 1500 ms
@@ -48,8 +63,9 @@
                 if (timeTakenLogThreshold > 0 && timeTaken.TotalMilliseconds > timeTakenLogThreshold)
                 {
                     // Writes the sortable local time, the client label (or Unknown when it is
-                    // null) and the whole milliseconds.
-                    string textMessage = string.Format("{0:s}, {1}, {2:###0}", DateTime.Now, uhsClient ?? "Unknown", timeTaken.TotalMilliseconds);
+                    // null), the whole milliseconds, the outcome and the action. The action comes
+                    // last, so that a comma in it cannot shift the other fields.
+                    string textMessage = string.Format("{0:s}, {1}, {2:###0}, {3}, {4}", DateTime.Now, uhsClient ?? "Unknown", timeTaken.TotalMilliseconds, DescribeOutcome(reply), call.Action);
                     this.logger(textMessage);
                 }
             }
@@ -57,9 +73,11 @@
         }
         public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
         {
-            // WCF passes this value back as the correlationState of AfterReceiveReply for the same
+            // The action is read first, so that reading it does not count as part of the call.
+            string action = ReadAction(request);
+            // WCF passes this object back as the correlationState of AfterReceiveReply for the same
             // call.
-            return DateTime.Now.Ticks;
+            return new UPGTimeTakenCall(DateTime.Now.Ticks, action);
         }
 
         /// <summary>
@@ -82,6 +100,37 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// The SOAP action of the request, or Unknown when it has none or cannot be read. An
+        /// exception leaving BeforeSendRequest would stop the call, so none may escape from here.
+        /// </summary>
+        private static string ReadAction(Message request)
+        {
+            try
+            {
+                string action = request.Headers.Action;
+                if (!string.IsNullOrEmpty(action))
+                {
+                    return action;
+                }
+            }
+            catch { ;}
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Ok or Fault, or Unknown when the reply is null or closed. IsFault throws on a closed
+        /// message, and the slow call would then be missing from the log.
+        /// </summary>
+        private static string DescribeOutcome(Message reply)
+        {
+            if (reply == null || reply.State == MessageState.Closed)
+            {
+                return "Unknown";
+            }
+            return reply.IsFault ? "Fault" : "Ok";
         }
     }
 
